The outline demo builds a random tree on every start, and nothing about it can be controlled. There are always ten records, the depth is only limited by the random rule, and a tree that shows something interesting is gone once the form is closed, so the link columns for that shape cannot be checked again. The form should let a caller choose the number of records, the deepest outline level and the random seed before the grid is filled. The seed actually used should be visible, so any tree can be rebuilt later.

Init fills the grid in two passes. The first pass walks from FixedRowCount to the end of the rows and adds children at random. The second pass writes level, parent, first and last child, previous and next row and the full path into the helper columns. Every random choice comes from one `Random rndz = new Random();`, which seeds itself from the clock. The record count is fixed by `grid.AddRows(10)`. The depth is fixed by the rule `rndz.Next(10) > 2 + r.Outline.Level` together with `rndz.Next(8 - r.Outline.Level) + 1` children per hit.

The form exists to show how the outline links behave, so the shape of the tree is what someone wants to study. A parent at level 5 with a single child, or a long run of siblings, may come up once and never again, because the tree cannot be reproduced. Trying a flat list or a shallow tree also means changing the literal 10 or the rule itself. The rest of the program creates the form with `new frmOutlineRow()` and then calls `frm.Init()`, so options set between those two calls are a natural fit.

I want three inputs, RecordCount, MaxLevel and Seed, and one output, UsedSeed. Init reads them, so they have to be set before Init is called. That matches how the form is already created and filled. Parameters on Init would also work, but the existing call has to keep compiling and the options are easier to name and document as properties. Setting Seed to the value read back from UsedSeed rebuilds the tree that was just shown, and that is the whole point of the seed.

RecordCount replaces the literal in `grid.AddRows(10)` and defaults to 10, so a form that nobody configures still gets ten records. It needs a lower bound. Right after AddRows, Init marks `grid.Rows[1]` and `grid.Rows[2]` as fixed and colours `grid.Rows[3]`. With fewer records those indexes probably do not exist, and the exception would be caught and end the setup with a stack trace box. The setter therefore raises anything below 3 to 3. Asking for 2 gives three records, and asking for 0 gives three. A silent clamp fits a demo form better than an exception in a property setter.

MaxLevel needs more thought, because the existing rule already has a built-in limit. At level 7 the bound is `2 + 7 = 9`, and `rndz.Next(10)` never returns more than 9, so level 7 rows never get children. Levels 0 to 7 can occur and nothing deeper can. The eight level colours built in the loop cover exactly those levels. MaxLevel therefore only needs to lower the ceiling. The setter clamps to 0..7 and the default is 7, which is the old behaviour. A value above 7 would promise depths the rule cannot produce, and `8 - r.Outline.Level` would turn negative past that point, so lifting the ceiling is not something I want to pretend to support.

The depth limit is added to the same condition as a second test, `r.Outline.Level < maxLevel`, placed after the draw. The order matters for reproducibility. With the level test first, short-circuit evaluation would skip the `rndz.Next(10)` call for rows at the limit. The number of draws per row would then depend on MaxLevel, and so would everything drawn after it. With the draw first, every row consumes the same first draw no matter what the limit is. Under the default of 7 the sequence of calls is exactly the one the current line makes, because a level 7 row already draws and fails today.

For the seed I prefer an explicit value over leaving `new Random()` in place when no seed is given. If Init just used the parameterless constructor, the tree would be random but its seed unknowable, and a nice tree could still not be rebuilt. Init therefore sets `usedSeed` to `Seed` when one is set and to `Environment.TickCount` otherwise, and builds `new Random(usedSeed)` in every case. A negative tick count is a valid seed for Random, so that case needs no special handling.

The seed has to be visible without a debugger, so Init writes it into the form title. It also goes to Debug output, which matches the style of the other handlers. The title is the designer's text plus " - Seed " and the number. That text is the one change a caller of `new frmOutlineRow()` and `Init()` will notice even without touching the new properties. Appending to `Text` directly would stack a second seed onto the title if Init ran twice. So the constructor keeps the designer title in a field right after InitializeComponent, and Init always starts from that base.

One part of the data is not covered by the seed. Case 2 of the value switch builds dates from `DateTime.Today.Year`. The same seed gives the same day offsets, but in the current year. Names, cities, value types, child counts, border sides and the resulting link columns are fully determined by seed, RecordCount and MaxLevel. I note this in the Seed summary so nobody is surprised by a changed year.

Take two example runs. With Seed set to 42 and the other options at their defaults, two forms initialised with Init build the same ten records, the same children under the same rows and the same entries in the Parent, First-Child, Last-Child, Prev-Row, Next-Row and Path columns, and the title shows "- Seed 42". Today two starts give two unrelated trees. With MaxLevel set to 0, a level 0 row whose draw is 5 passes `5 > 2` today and gets between one and eight children. Under the new condition `0 < 0` is false, so it gets none and the grid holds only the records of RecordCount.

A third run uses no options at all. Nothing changes beyond the title: ten records, the same probability rule and the same level range. Only the seed is now known. Init still catches any failure and shows the stack trace. A failure before the seed is drawn leaves UsedSeed at its previous value. That is harmless, because no tree was built from it.

I also considered letting MaxLevel scale the probability or the child count instead of cutting off. That would change how trees look under the default, and the comment explaining the 7-in-10 chance at level 0 would stop being true. A hard cut-off keeps the existing rule and its explanation intact and adds one sentence to the comment. The Init summary also gets a short remark that the three options are read from there and must be set beforehand.

None of this touches the second pass or the event handlers. The link columns are still filled after the tree is complete, so they reflect the final rows whatever the options are. The colour loop and the fixed rows stay as they are, because the RecordCount clamp guarantees rows 1 to 3 exist and the MaxLevel clamp keeps levels inside the eight colours.

A test should pin down the clamps: RecordCount 2 reads back as 3, MaxLevel -1 as 0 and MaxLevel 12 as 7. Two forms initialised with the same seed and options must have identical values in the name and link columns row by row, and UsedSeed must equal Seed when one is set. With MaxLevel 0 every level cell should read 0. With a preset seed the title should end in " - Seed " followed by that number, and calling Init twice must not repeat it.

@@ -30,13 +30,57 @@
         private GridCol colNextRow;
         private GridCol colFirstChild;
         private GridCol colPath;
+        private int recordCount = 10;
+        private int maxLevel = 7;
+        private int? seed;
+        private int usedSeed;
+        private string titleBase;
+        /// <summary>
+        /// Number of records Init adds before the outline is built. Values below 3 are raised
+        /// to 3, because Init addresses rows 1 to 3 directly. Set it before calling Init.
+        /// </summary>
+        public int RecordCount
+        {
+            get { return recordCount; }
+            set { recordCount = Math.Max(3, value); }
+        }
+        /// <summary>
+        /// Deepest outline level the random tree may reach, from 0 (no children at all) to 7.
+        /// Level 7 is the natural limit of the child rule in Init, so larger values are lowered
+        /// to 7 and smaller ones raised to 0. Set it before calling Init.
+        /// </summary>
+        public int MaxLevel
+        {
+            get { return maxLevel; }
+            set { maxLevel = Math.Min(7, Math.Max(0, value)); }
+        }
+        /// <summary>
+        /// Seed for the random tree. Null draws a fresh seed on every Init. With the same seed,
+        /// RecordCount and MaxLevel, Init builds the same tree; only the date values follow the
+        /// current year. Set it before calling Init.
+        /// </summary>
+        public int? Seed
+        {
+            get { return seed; }
+            set { seed = value; }
+        }
+        /// <summary>
+        /// Seed the last Init call actually used. Setting Seed to this value rebuilds that tree.
+        /// </summary>
+        public int UsedSeed
+        {
+            get { return usedSeed; }
+        }
         public frmOutlineRow()
         {
             //This call is required by the Windows Form Designer.
             InitializeComponent();
-        }
-        /// <summary>
-        /// Initialisierung des Grids
+            // Kept so that Init can append the seed without stacking it on repeated calls.
+            titleBase = Text;
+        }
+        /// <summary>
+        /// Initialisierung des Grids. RecordCount, MaxLevel and Seed are read here, so they
+        /// must be set before the call. The seed used is shown in the title and in UsedSeed.
         /// </summary>
         public void Init()
         {
@@ -69,7 +113,8 @@
                 grid.Cells["colNextRow", 0].Value = "Next-Row";
                 grid.Cells["colPath", 0].Value = "Path";
                 // Records
-                grid.AddRows(10);
+                // RecordCount is at least 3, so rows 1 to 3 below always exist.
+                grid.AddRows(recordCount);
                 // The outline loops start at FixedRowCount, so fixed rows stay out of the random
                 // tree.
                 grid.Rows[1].Fixed = true;
@@ -87,15 +132,21 @@
                 }
                 grid.ResetCellPadding();
                 grid.BackColorApp = Color.Yellow;
-                Random rndz = new Random();
+                // Without a preset seed one is drawn here, so every tree can still be rebuilt
+                // later from the seed shown in the title.
+                usedSeed = seed.HasValue ? seed.Value : Environment.TickCount;
+                Random rndz = new Random(usedSeed);
+                Text = titleBase + " - Seed " + usedSeed.ToString();
+                Debug.WriteLine("Outline-Seed:" + usedSeed.ToString());
                 // Outline-Builden
                 for (int row = grid.FixedRowCount; row < grid.Rows.Count; row++)
                 {
                     GridRow r = grid.Rows[row];
                     // Deeper rows are less likely to get children. At level 0, draws 3 to 9 pass
                     // (7 in 10); at level 7 the bound is 9, so no draw passes. Each hit adds 1 to
-                    // 8 - Level children.
-                    if (rndz.Next(10) > 2 + r.Outline.Level)
+                    // 8 - Level children. Rows at MaxLevel get no children. The draw comes first,
+                    // so every row uses the same draws whatever MaxLevel is.
+                    if (rndz.Next(10) > 2 + r.Outline.Level && r.Outline.Level < maxLevel)
                         r.Outline.AddChilds(rndz.Next(8 - r.Outline.Level) + 1);
                     // Only columns 1 and 2 get random text. Column 3 is filled by the switch
                     // below.
